A VersionControl row that has been deleted is still in the table, only marked with IsDeleted = 1, but the object offers no way to lift that mark. Update leaves it alone, and changing the property on the instance does not reach the database. Someone who removes an update entry by mistake has to write SQL by hand. Please add a Restore operation as the counterpart to Delete. It should report success the same way, keep the instance and the row in agreement, return false for an object never saved, and leave unsaved edits pending. Delete and Update must behave as today.

Delete here is a soft delete. It runs an UPDATE that sets IsDeleted to 1 for the matching VersionControlId, and when that call succeeds it sets the local IsDeleted to true. The row and its data survive, and the comment in Delete says as much: the row can still be read back. What is missing is the opposite step. Nothing in the deletion code offers a way back, so the row is kept without the class making much use of having kept it.

The other route a caller might try is Update, and that does not help. The comment at its top states that UPDATE does not touch IsDeleted and that a soft-deleted row stays deleted when it is updated. So a caller who sets IsDeleted to false on the instance and then calls Update gets a successful save and a row that is still marked deleted. The object and the table now disagree, and nothing tells the caller. That is the awkward part, more than the missing method on its own.

I could make Update write IsDeleted as well, but I don't want to. It would change what every existing save does: an instance holding an out-of-date false would silently bring back a row that something else had deleted. Keeping deletion state out of ordinary saves is a deliberate rule in this class, and a separate, explicit Restore respects it. An optional argument on Delete would also work mechanically, but a call to Delete that undeletes reads badly.

Restore therefore mirrors Delete. It goes through DataHandler.CallSqlText with the same parameter, sets IsDeleted to 0 in the row, changes the local flag only if the call succeeds, and returns that success value. I write the statement out in full rather than folding both directions into a shared helper, because that leaves the SQL that Delete sends exactly as it is, and the cost is only one short statement.

Take an instance with VersionControlId 7 whose row is deleted. Today, setting its IsDeleted to false and calling Update returns true if the database call succeeds, and row 7 still has IsDeleted = 1. With Restore, the statement runs against row 7, the column becomes 0, the local flag becomes false and the caller gets true. If the database call reports failure, the local flag stays true and the caller gets false, which matches how Delete treats its own failure.

An instance with id 0 has never been inserted, so there is no row to restore. Whether CallSqlText reports success for a statement that matches no rows still has to be checked, so I don't rely on it: Restore returns false for a new object before it reaches the database. I do not add the same check to Delete, since that could alter what its callers get now. I also do not return early when the local IsDeleted is already false. The row may have been deleted through another instance, and in that case the local value is simply stale; running the statement is harmless if the row was never deleted.

Pending edits need a decision too. Restore writes only the one column, so if Version was changed on the instance and not saved, that change is still unsaved afterwards. Clearing _isDirty there would lose track of it, so Restore leaves _isDirty alone and a later Update is still needed. The comments should follow: the summary on IsDeleted should say that assigning it affects only the instance, and the remarks in Update and Delete should point to Restore. VersionControl derives from this class and inherits the method; it probably has no member called Restore already, but that is worth a quick check.

A test should delete a saved object, restore it, and confirm both that the row holds 0 and that IsDeleted is false. It should also pin that Update on a deleted row leaves it deleted, that Restore on an unsaved object returns false, that a failed call leaves the local flag as it was, and that an object with a changed Version is still dirty after being restored.

@@ -130,6 +130,8 @@
 
         /// <summary>
         /// Indicates whether this version control object has been deleted from the database table.
+        /// Assigning this value changes only the instance. Use Delete and Restore to change the
+        /// row as well.
         /// </summary>
         public bool IsDeleted
         {
@@ -172,7 +174,7 @@
         public bool Update()
         {
             // UPDATE does not touch IsDeleted. A soft-deleted row stays deleted when it is
-            // updated.
+            // updated, whatever the local flag says. Only Restore brings it back.
             var success = DataHandler.CallSqlText("UPDATE VersionControl SET VersionKey = @VersionKey, " +
                                                 "Version = @Version, " +
                                                 "DateTimeDownloaded = @DateTimeDownloaded, " +
@@ -237,7 +239,7 @@
         public bool Delete()
         {
             // This is a soft delete. The row stays in the table with IsDeleted = 1, so it can
-            // still be read back.
+            // still be read back, and Restore can undo the deletion.
             bool success =  DataHandler.CallSqlText("UPDATE VersionControl SET IsDeleted = 1 WHERE VersionControlId=@VersionControlId",
               new Dictionary<string, object>
                   {
@@ -250,6 +252,31 @@
             return success;
         }
 
+        /// <summary>
+        /// Restores the instance after it has been deleted from the database.
+        /// Changes to other values that have not been saved yet still need an Update.
+        /// </summary>
+        /// <returns>True if the row was restored; false if the call failed or the instance has
+        /// never been inserted.</returns>
+        public bool Restore()
+        {
+            // A new instance has no row, so there is nothing to restore.
+            if (IsNew) return false;
+
+            // The statement runs even when the local flag is already false. The row may have been
+            // deleted through another instance.
+            bool success = DataHandler.CallSqlText("UPDATE VersionControl SET IsDeleted = 0 WHERE VersionControlId=@VersionControlId",
+              new Dictionary<string, object>
+                  {
+                      {"@VersionControlId", VersionControlId }
+                  });
+
+            // As in Delete, the local flag follows the row only after the database call succeeds.
+            // _isDirty is left alone, because no other column has been written here.
+            if (success) IsDeleted = false;
+            return success;
+        }
+
         #endregion
     }
 }
